The serial-number list does not follow through on the work started from it. After a deletion succeeds, the row that disappears is whichever one is selected when the success message is closed, which need not be the serial that was deleted. A refused deletion only tells the user to check, with no way on to that serial's trace, and a result outside the known ones breaks the message itself. Confirming the input page leaves the list stale. The list should always reflect the serial acted on, explain every refusal and offer its trace, and reload after input.

I start with deletion, because that is where the list can actively mislead. The handler captures `row` before the confirmations and sends `row["serial"]` to `Service.DelSerial`, so the server deletes the right record. The grid, however, is updated by `Form.grid.DeleteSelectedRow()` inside the callback given to the success message. That call knows nothing of the captured row. It acts on the selection at that later moment, and the comment beside it says as much.

Take two rows, SN100 and SN200. The user confirms deletion of SN100, and by the time the success message is closed the selection is on SN200. Under the present lines the server has deleted SN100, yet the grid drops SN200 and still shows SN100. A list that hides an existing serial and shows a deleted one is worse than a stale list, since the user may go on to act on what it shows.

How often the selection moves in practice I can only infer. The waiting notice and the message box probably block most clicks on the grid. But the reply arrives asynchronously and the removal waits for a further callback, so the correctness of the list rests on nothing having touched the selection across both waits. I would rather have the code check than assume.

The remedy is to keep the serial in a local and, when the success message closes, compare it with the serial of the row selected then. If they match, `DeleteSelectedRow` runs exactly as it does today. If they differ, or nothing is selected, the page is reloaded through `Form.grid.Pager.RefreshPage()`, which the modify path already uses. In the SN100 and SN200 case the comparison fails, the page reloads, and SN200 is not removed by mistake.

I consider reloading after every deletion, which would be shorter. It costs a round trip each time and changes what the user sees in the ordinary case, where the row simply vanishes in place. Finding the right row and removing it directly would also be neat, but the only removal call these lines use is the one for the selected row, and I do not want to lean on a grid method I have not confirmed. Comparing first and falling back to a reload needs nothing new from the grid.

I compare the serial text and not the row object. If the page has been reloaded in between, the row objects are probably different instances even for the same record, so a reference check could miss. The serial is also exactly what `DelSerial` receives, so it is the right identity for the question of whether this is the record just deleted.

Next come the refusals. The present code holds four texts in an array and shows `msg[-r]` for any non-zero result. Three of those texts are refusals, and each ends by asking the user to check. The list already has the tool for that check, the trace page, but to reach it the user has to dismiss the message, make sure the row is still selected and press another button. Offering the trace from the refusal itself closes that gap.

So a refusal becomes a question: the same reason text, followed by a line saying that OK opens the trace and Cancel does not. I use `MessageBoxConfirm.ConfirmOk`, which the deletion already calls twice with a text and a callback. For a result of -2 on SN100, the present lines show the text about its count against real stock and stop there. The new lines show that same text, and OK opens the trace for SN100 with its product name. Cancel leaves the user on the list, as closing the message does now.

The array also has a hole. It has four entries, so a result of -4 asks for index 4 and a result of 1 asks for index -1. Both raise an index exception inside the callback, and the user is never told that the deletion did not succeed. Whether the server ever returns such values still has to be checked, but the client should not depend on it. I turn the refusal texts into a switch on the result, with the three known reasons word for word and a default that reports a failure together with the returned value. For -4 the user reads 删除序列号失败（返回值：-4），请确认, followed by the same offer.

Opening the trace from two places means the parameter setup should live once. The button handler currently fills `serial`, `querytype` and `pfullname` and calls `ExecuteMDI`. I move that into a private method taking the serial and the product name, and the handler passes the same two strings as before. For serial SN100 and product X the trace page still receives SN100, 0 and 商品【X】 from the button, and receives the same three values when it is opened from a refusal.

There is one difference in how the product name is read. The trace button keeps calling `ToString()` on it, as now. The deletion path has never needed the product name, so a record without one must not begin to fail there. `Convert.ToString` gives an empty string for null, and the trace title then reads 商品【】, which is acceptable for a side offer. The name is read before the server call, from the captured row, so a later change of selection cannot mix one serial with another's product.

The input page is the remaining place where the list falls behind. The modify handler subscribes to `action.Form.Ok` after `ExecuteModal` and refreshes the page, while the input handler just opens its page and stops. I put the subscription into a small shared method and use it for both, keeping the order of `ExecuteModal` first and subscription second, since that is how the modify path works today. Whether the input page raises `Ok` when its work is saved still has to be checked against that page. If it does not, the list simply stays as it is now. A newly entered serial may also sort onto another page, and a refresh of the current page will not jump to it.

The handlers are wired to the form's events: the row double click and one button open the modify page, and separate buttons start input, trace and deletion. Their names and signatures therefore stay as they are, and everything new is private. The comment at the top of the class also has to change, because it says that only the filter and modify pages reload the grid and describes deletion without the selection check or the offer of a trace.

A test should pin down the selection logic first. With SN100 deleted and still selected, the selected row is removed and no reload happens; with SN200 selected, or with no selection, there is one reload and no removal. Results -1, -2 and -3 should give their existing reasons plus the offer, -4 and 1 should give the general failure text without an exception, and accepting the offer should open the trace with the serial that was refused. Finally, OK on the input page should reload the list once, just as OK on the modify page does.

@@ -1,9 +1,10 @@
 /*
  * Runs the paged list of serial-number records and opens pages for acting on them. It ties column
  * visibility to SysData.IfSType and ties export and print to the storage serial-number limits.
- * Modal pages filter, modify or input records, and an MDI page traces one serial. The filter and
- * modify pages reload the grid when closed with OK. Deletion removes the grid row only after the
- * server reports success.
+ * Modal pages filter, modify or input records, and an MDI page traces one serial. The filter,
+ * modify and input pages reload the grid when closed with OK. Deletion changes the grid only after
+ * the server reports success: the row is removed if it is still the selected one, otherwise the
+ * page is reloaded. A refused deletion shows the reason and offers the trace page of that serial.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,15 @@
 			action.PageParams["outktypetime"] = action.PageParams["outktypetime"] == null?"":DateUtils.DateToStr(action.PageParams["outktypetime"]);
 			action.PageParams["durl"] = "~/Serial/FactSerialDeal.gaml";
 			action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) => {
-                Form.grid.Pager.RefreshPage();
-            };
+			ReloadOnOk(action);
 		}
 
 		internal void doInput(Object sender, EventArgs e)
 		{
 			var action = ObjectFactory.Create<PageAction>(typeof(FactSerialDealInputAction));
 			action.ExecuteModal();
+			// Newly entered serials belong in the list, so it is reloaded as after a modification.
+			ReloadOnOk(action);
 		}
 
 		internal void doTrace(Object sender, EventArgs e)
@@ -90,13 +91,7 @@
 			var row = Form.grid.SelectedRowData;
 			if (null == row)
 				return;
-			var action = ObjectFactory.Create<PageAction>(typeof(FactSerialGzAction));
-			// The serial is sent with querytype 0 and the product name wrapped in 商品【…】, so for a
-			// row named X the trace page receives 商品【X】.
-			action.PageParams["serial"] = row["serial"].ToString();
-			action.PageParams["querytype"] = "0";
-			action.PageParams["pfullname"] = "商品【"+row["pfullname"].ToString()+"】";
-			action.ExecuteMDI();
+			OpenTrace(row["serial"].ToString(), row["pfullname"].ToString());
 		}
 
 		internal void doFilter(Object sender, EventArgs e)
@@ -127,22 +122,22 @@
 			 MessageBoxConfirm.ConfirmOk("* 序列号删除后无法找回，是否要删除名为【"+row["serial"].ToString()+"】的序列号？ *\n\n * 序列号删除后，可能导致库存商品的数量与当前的序列号数量不符！* \n\n * 如要删除，请点击[确定] * \n\n * 如要放弃，请点击[取消] * \n\n 注意：如点确定,系统会让您再确认一次",()=>{
                  MessageBoxConfirm.ConfirmOk("您确定要继续执行删除名为【"+row["serial"].ToString()+"】的序列号吗？\n\n * 如要删除，请点击[确定] * \n\n * 如要放弃，请点击[取消] *",()=>{
                          Service.ShowWaiting(Form,"请稍候...");
-                          // The messages are indexed by the negated result code: 0 is success, and
-                          // a result of -2 shows msg[2], the text about the serial's count
-                          // compared with the real stock.
-                          var msg = new string[]{"删除序列号成功","该状态的序列号不能删除，请确认",row["serial"].ToString()+"在当前序列号库中的数量 [小于或等于] 实际库中的商品数量，不能删除，请确认",row["serial"].ToString()+"在当前序列号库中的数量 [小于或等于] 维修库中的商品数量，不能删除，请确认"};
-                          Service.DelSerial(row["serial"].ToString(), r =>{
+                          // Both values come from the confirmed row, so whatever follows the
+                          // server's reply does not depend on the selection at that time. A
+                          // missing product name becomes an empty string.
+                          var serial = row["serial"].ToString();
+                          var pfullname = Convert.ToString(row["pfullname"]);
+                          Service.DelSerial(serial, r =>{
                              
                                 if(r == 0)
                                 {
-                                 // The row is removed from the grid in the callback passed with
-                                 // the success message, so it acts on whatever row is selected at
-                                 // that moment.
-                                 MessageBox.Show(msg[r],()=>Form.grid.DeleteSelectedRow() );
+                                 // The grid is updated in the callback passed with the success
+                                 // message, and the selection may have moved by then.
+                                 MessageBox.Show("删除序列号成功",()=>RemoveDeletedRow(serial) );
                                 }
                                 else
                                 {
-                                    MessageBox.Show(msg[-r]);
+                                    OfferTrace(serial, pfullname, GetRefusalReason(serial, r));
                                 }
                             }
                           );
@@ -157,6 +152,17 @@
 		}
 
 		#region 私有方法
+		/// <summary>
+		/// Reloads the current page of the list when the given modal page is closed with OK.
+		/// Call it after ExecuteModal.
+		/// </summary>
+		private void ReloadOnOk(PageAction action)
+		{
+			action.Form.Ok += (sender1, e1) => {
+				Form.grid.Pager.RefreshPage();
+			};
+		}
+
 		public FactSerialDealAction(FactSerialDealForm form):base(form)
 		{
 
@@ -166,6 +172,62 @@
 		public FactSerialDealAction()
 		{
 			
+		}
+
+		/// <summary>
+		/// Opens the trace page for one serial.
+		/// </summary>
+		private void OpenTrace(string serial, string pfullname)
+		{
+			var action = ObjectFactory.Create<PageAction>(typeof(FactSerialGzAction));
+			// The serial is sent with querytype 0 and the product name wrapped in 商品【…】, so for a
+			// product named X the trace page receives 商品【X】.
+			action.PageParams["serial"] = serial;
+			action.PageParams["querytype"] = "0";
+			action.PageParams["pfullname"] = "商品【"+pfullname+"】";
+			action.ExecuteMDI();
+		}
+
+		/// <summary>
+		/// Brings the grid in line with a successful deletion of the given serial.
+		/// </summary>
+		private void RemoveDeletedRow(string serial)
+		{
+			var current = Form.grid.SelectedRowData;
+			// The grid removes only its selected row, so that is safe only while the deleted serial
+			// is still selected. In any other case the page is loaded again.
+			if (null != current && Convert.ToString(current["serial"]) == serial)
+				Form.grid.DeleteSelectedRow();
+			else
+				Form.grid.Pager.RefreshPage();
+		}
+
+		/// <summary>
+		/// Shows why a serial was not deleted and opens its trace page if the user clicks OK.
+		/// </summary>
+		private void OfferTrace(string serial, string pfullname, string reason)
+		{
+			MessageBoxConfirm.ConfirmOk(reason+"\n\n * 如要查看该序列号的跟踪信息，请点击[确定] * \n\n * 如不查看，请点击[取消] *",()=>{
+				OpenTrace(serial, pfullname);
+			});
+		}
+
+		/// <summary>
+		/// Gives the text for a non-zero result of DelSerial.
+		/// </summary>
+		private string GetRefusalReason(string serial, int result)
+		{
+			switch (result)
+			{
+				case -1:
+					return "该状态的序列号不能删除，请确认";
+				case -2:
+					return serial+"在当前序列号库中的数量 [小于或等于] 实际库中的商品数量，不能删除，请确认";
+				case -3:
+					return serial+"在当前序列号库中的数量 [小于或等于] 维修库中的商品数量，不能删除，请确认";
+				default:
+					return "删除序列号失败（返回值："+result+"），请确认";
+			}
 		}
 
 		protected override FactSerialDealForm CreateForm()
